The message strings behind the collection exceptions can come back as null when the resources have no entry for a key, and if the neutral resource set cannot be found at all, the lookup itself throws and hides the error that was being reported. Either way, someone who misuses a list learns nothing useful. Every string this class offers should yield a short, readable English text when the resources cannot supply one. Texts that the resources do supply must stay as they are and keep following the chosen culture. Keys without a built-in text should behave as they do today.

The string getters here hand a key and the shared culture to the ResourceManager property and return whatever comes back. The getter for Array does this with the key "Array", and the one for NotSupported_SetAttempt does it with its own name as the key. Nothing sits between the lookup and the caller, and the comment above the Array getter admits the result: a missing entry means a null message.

That matters because of where these strings go. Text3DList passes them straight into the constructors of the exceptions it throws, some as the message and some in the position of the argument name. A null message does not fail there. The framework replaces it with a generic sentence that names only the exception type, so the caller cannot tell a read-only list from a rejected duplicate.

There is a second and worse form of the same gap. When the framework finds no neutral resource set under the manager's base name, GetString does not return null but throws MissingManifestResourceException. Since the string is read while the argument list of the real exception is being evaluated, the real exception is never created. A caller who adds a duplicate would then see a complaint about resources, with no hint of the duplicate.

So I want a built-in English text for each key, used only when the resources have no answer. I considered returning the key itself, which needs no table. For "Array" that would be tolerable, but "NotSupported_SetAttempt" is no sentence for a person to read, and the point of these strings is to explain a mistake. A small table is a fair price for that.

The next question is where to put the fallback. I could give each getter a second argument, or route all of them through a private helper, but that touches every property for one rule and leaves room for a later getter to forget it. All the lookups should already meet in the ResourceManager property, and GetString on the framework class is virtual. A private nested class, MessageResourceManager, that derives from ResourceManager and overrides the two-argument GetString puts the rule in one spot and leaves the getters as they stand.

The property keeps its declared type, ResourceManager, so any code that takes the manager directly still compiles. Only the instance created inside it changes. The base name expression and the assembly are passed on exactly as they are now, and the local variable that is filled before the field is assigned keeps its role.

In the override the base lookup runs first, so the resources always win. If it gives a non-null text, that text is returned untouched, and an empty string counts as an answer too, because somebody may have left it empty on purpose. Only null leads to the table. If the key is absent from the table as well, TryGetValue sets the result to null and the caller gets what it gets today.

For the missing resource set I catch MissingManifestResourceException and nothing broader. A resource of the wrong type, or a null key, still raises what the framework raises, since those are programming errors and not missing texts. Inside the catch I also look the key up, and if there is no built-in text I rethrow, so the setup fault stays visible for a key this class does not know.

Two examples show the difference. Suppose the resource set loads but has no "Array" entry: today SystemResources.Array is null, and with the fallback it is "array". Suppose no neutral resource set can be found and Text3DList refuses a duplicate: today reading NotSupported_SetAttempt throws MissingManifestResourceException, and afterwards it yields "The element is already in the collection, which does not allow duplicates.", so the NotSupportedException the list meant to throw is the one that arrives.

The wording of the table needs some care, because the strings are used in two roles. Array, ArrayIndex, Capacity, Collection, LowerBoundOfTarget, Exception_Index and Exception_Count go into the argument name position, so their fallbacks are plain names such as "array" or "index". ArgumentOutOfRange_SmallCapacity looks like a message by its key, yet Text3DList passes it first, ahead of the rejected value, so it is probably a name too and gets "capacity". LowerBoundOfTarget accompanies an index value, hence "index".

Culture is the one place where behaviour becomes slightly uneven. The chosen culture still governs everything the resources provide, and the framework's own fallback between cultures happens inside the base call, before mine. The built-in texts are English only. If Culture is set to German and a key is missing everywhere, the caller reads English, which is still better than nothing. The comment in the setter and the header should say so, and the comment over the Array getter has to go because its warning about null is no longer right.

Threads need no new care. The table is filled by the static initialiser and never written afterwards, so concurrent reads of the dictionary are safe. Two threads may still each build a manager on first use, but both instances read the same table and give the same answers. The cost on the normal path is one virtual call and one null check, and the dictionary is consulted only when the base lookup fails.

The table does bring one duty: a new message property wants an entry in it as well. Forgetting it is not harmful, since that key simply behaves as it does now, but it reopens the gap for that string. I say this in the comment on the table. A test can guard it by walking the static string properties by reflection and checking that each name has a non-empty built-in text; the keys appear to match the property names, which the test would confirm.

Beyond that, a test should pin down the order of precedence. With a resource set that contains a key, the stored text must come back unchanged for the chosen culture. With one that lacks the key, the English text must appear. With a base name that matches no resource, a known key must give its text while an invented key must still raise MissingManifestResourceException. The nested class is private, so reaching the last two cases probably takes reflection or a test assembly built without the resources.

@@ -3,10 +3,14 @@
  * exposes message strings as static read-only properties, each looked up by its own key. Every
  * string getter goes through the ResourceManager property, so the first string read builds the
  * manager. Culture is shared static state read by each lookup, so setting it changes the language
- * of all later messages, such as the exception texts Text3DList throws.
+ * of all later messages, such as the exception texts Text3DList throws. When the resources cannot
+ * supply a text, a short built-in English one is returned instead; those built-in texts do not
+ * follow Culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Resources;
 using System.Globalization;
 using A;
@@ -24,6 +28,37 @@
     /// Null by default; ResourceManager.GetString treats a null culture as the current UI culture.
     /// </summary>
     static CultureInfo resourceCulture;
+    /// <summary>
+    /// English texts by resource key, used only when the resources have no text for the key. A new
+    /// message property should get an entry here too; without one its text can still be null.
+    /// Never written after initialization, so it can be read from several threads.
+    /// </summary>
+    static readonly Dictionary<string, string> fallbackTexts = new Dictionary<string, string>
+    {
+      // These are passed as argument names, so they are plain names and not sentences.
+      { "Array", "array" },
+      { "ArrayIndex", "arrayIndex" },
+      { "Capacity", "capacity" },
+      { "Collection", "collection" },
+      { "LowerBoundOfTarget", "index" },
+      { "ArgumentOutOfRange_SmallCapacity", "capacity" },
+      { "Exception_Index", "index" },
+      { "Exception_Count", "count" },
+
+      // These are passed as messages.
+      { "Exception_ArrayRankMustBeOne", "The array must have exactly one dimension." },
+      { "Exception_NotNonNegativeNumber", "The value must not be negative." },
+      { "Exception_NotValidIndex", "The index is outside the valid range." },
+      { "Exception_InsufficientSpaceInArray", "The array has too little space for the elements." },
+      { "Exception_NotGreaterNumber", "The value is smaller than the allowed minimum." },
+      { "Exception_NotUpperNumber", "The value is greater than the allowed maximum." },
+      { "Exception_OutOfRange", "The index and count do not denote a valid range of elements." },
+      { "InvalidOperation_InvalidOperationOnEnumeration", "The enumerator is not positioned on an element." },
+      { "InvalidOperation_EnumerationChanged", "The collection was changed during the enumeration." },
+      { "InvalidOperation_NonUniqueElement", "The collection contains an element more than once." },
+      { "NotSupported_ReadOnlyCollection", "The collection is read-only." },
+      { "NotSupported_SetAttempt", "The element is already in the collection, which does not allow duplicates." }
+    };
 
     [SuppressMessage("Microsoft.Design", "CA1811:AvoidUncalledPrivateCode")]
     internal static ResourceManager ResourceManager
@@ -36,7 +71,9 @@
         {
           // The manager is fully built in a local before it is stored, so the field never holds a
           // partly built instance.
-          ResourceManager temp = new ResourceManager(LN.L(230028), typeof(SystemResources).Assembly);
+          // The derived manager adds the built-in texts, so every getter below gets them without
+          // any code of its own.
+          ResourceManager temp = new MessageResourceManager(LN.L(230028), typeof(SystemResources).Assembly);
           resourceManager = temp;
         }
         return resourceManager;
@@ -53,15 +90,15 @@
       set
       {
         // Being static, this choice applies to every caller in the process, not only the caller
-        // that set it.
+        // that set it. It has no effect on the built-in texts, which exist in English only.
         resourceCulture = value;
       }
     }
 
     internal static string Array
     {
-      // GetString returns null when the resource set has no entry under this key, so callers can
-      // receive a null message.
+      // When the resources have no entry under this key, GetString answers with the built-in
+      // English text, so callers do not receive a null message.
       get { return ResourceManager.GetString("Array", resourceCulture); }
     }
 
@@ -166,5 +203,47 @@
     {
       get { return ResourceManager.GetString("NotSupported_SetAttempt", resourceCulture); }
     }
+
+    /// <summary>
+    /// Looks texts up in the resources first and turns to the built-in English texts only when the
+    /// resources have no answer.
+    /// </summary>
+    sealed class MessageResourceManager : ResourceManager
+    {
+      internal MessageResourceManager(string baseName, Assembly assembly)
+        : base(baseName, assembly)
+      {
+      }
+
+      /// <summary>
+      /// Returns the resource text for the key, else the built-in text, else null.
+      /// </summary>
+      public override string GetString(string name, CultureInfo culture)
+      {
+        string text;
+        try
+        {
+          text = base.GetString(name, culture);
+        }
+        catch(MissingManifestResourceException)
+        {
+          // These texts are read while another exception is being created. Failing here would hide
+          // that exception, so only a key without a built-in text lets the failure through.
+          if(!fallbackTexts.TryGetValue(name, out text))
+          {
+            throw;
+          }
+          return text;
+        }
+
+        // An empty text is an answer from the resources and is kept; only null means no entry.
+        if(object.ReferenceEquals(text, null))
+        {
+          // Leaves text null when the key is unknown here as well.
+          fallbackTexts.TryGetValue(name, out text);
+        }
+        return text;
+      }
+    } //MessageResourceManager
   } //SystemResources
 } //namespace Brivelin.MeltaBex.Collections
